P10 page programming handles misuse badly. If more or fewer than one content item is handed over for programming, the only reaction is an assertion without any text, and the contents are still passed on. If program, erase, boot protection, read or tear down is called before Setup, the caller gets a bare null reference error that does not say what went wrong. A wrong item count should stop programming with an error that states the count received, and a call made too early should fail with an error that names the refused operation and says Setup must run first. The external flash refusals must keep coming first.

Two kinds of misuse reach this class, and neither is reported usefully. The first is the number of content items given to ExecuteProgram. The code says a single item is expected, yet the only enforcement is Trace.Assert with a bare condition. That call tells the trace listeners that something is false and then normally returns, so the next line hands the contents to the advanced algorithm anyway. In a build without the TRACE symbol the assertion is compiled out altogether. For a tool that writes flash, noticing a wrong input and carrying on is the weak spot.

The second is call order. The header comment says Setup must run first and that it creates the advanced algorithm. Until then the AlgorithmAdvanced property is null, and ExecuteProgram, ExecuteErase, ExecuteBootProtection, ExecuteRead and TearDown all dereference it directly. The result is a NullReferenceException, which says nothing about Setup and reads like a defect inside the class rather than a mistake in the calling sequence.

For the count I want an ArgumentException that carries the parameter name and the number received. Adding message text to the assertion would be smaller, but it would still depend on listeners and build symbols and would still let programming go on. The check stays where the assertion is now, after both external flash checks, so contents that break several rules are still refused for external flash first. The old comment describes a failure reported through the trace listeners before programming is passed on, which stops being true, so it has to be rewritten along with the check.

For the call order I want one private helper that returns the advanced algorithm or throws an InvalidOperationException, with a short operation word in the message. Making the AlgorithmAdvanced getter throw would cover every use at once, but the property is public, and anyone who reads it before Setup gets null today; that should stay so. Running Setup silently on demand is no better, because Setup returns setup info that the caller would then never receive. Going through the helper at the point of forwarding also keeps the order: in program, erase and read the external flash check still runs before the missing Setup is noticed.

Take ExecuteProgram with two items that pass both flash checks, after Setup. Under the present lines the assertion fails without a text and both items go on to the advanced algorithm; what it does with the second is something I would have to check there. Under the new lines the call stops with "P10 page programming takes exactly one content item, but 2 were supplied." and nothing is forwarded. An empty array gives the same text with 0. One item passes through exactly as it does now.

Take ExecuteErase on a fresh object whose memory maps pass the flash check. Today it ends in a NullReferenceException. Afterwards it ends in an InvalidOperationException reading "P10 page programming cannot erase: Setup must run first." TearDown behaves alike with the words "tear down". I considered letting an early TearDown pass quietly, since there is nothing to release, but it fails today, and making it succeed would be a change of behaviour beyond clearer errors.

What callers can notice is the exception type in the early calls and the new refusal of a wrong count. Code that catches NullReferenceException around these calls is improbable, but it is worth a search, as is any caller that relies on sending several items past the assertion. The header comment also needs to mention both failures, since it currently promises that every later call is passed on.

Tests should pin down that zero and two items throw an ArgumentException whose message holds the count, and that each of the five operations on an object without Setup throws an InvalidOperationException naming that operation. One more case should use a configuration with external flash and no Setup, and confirm that program, erase and read still fail with the external flash refusal. The new exceptions are written with the System prefix, as the Trace call was, so no further using directive is needed.

@@ -2,8 +2,10 @@
  * Adapts the NormalProgrammingDaas advanced algorithm to the IProgrammingAlgorithm interface for
  * the P10 platform in page mode. Setup must run first. It creates the advanced algorithm,
  * subscribes to its event and returns that algorithm's setup info. Every later call is passed to
- * that instance. Program, erase and read first refuse any configuration or content that includes
- * external flash. Events raised by the advanced algorithm are re-raised to this object's
+ * that instance, or fails with an InvalidOperationException if there is none yet. Program, erase
+ * and read first refuse any configuration or content that includes external flash. Program also
+ * refuses anything but exactly one content item with an ArgumentException.
+ * Events raised by the advanced algorithm are re-raised to this object's
  * subscribers with the original sender.
  */
 namespace Sytavio.MIT.Algorithms.FabricCare.P10
@@ -54,10 +56,17 @@
             checker.Check(this.settings.Firmware_MemoryMaps);
             checker.Check(contentsToProgram);
 
-            // Only a single content item is expected. Any other count makes Trace.Assert report a
-            // failure through the trace listeners before programming is passed on.
-            System.Diagnostics.Trace.Assert(contentsToProgram.Length == 1);
-            AlgorithmAdvanced.ExecuteProgram(contentsToProgram);
+            // Only a single content item is expected. Any other count is refused here, so that
+            // nothing is passed on for programming.
+            if (contentsToProgram.Length != 1)
+            {
+                throw new System.ArgumentException(
+                    string.Format("P10 page programming takes exactly one content item, but {0} were supplied.",
+                        contentsToProgram.Length),
+                    "contentsToProgram");
+            }
+
+            RequireAdvancedAlgorithm("program").ExecuteProgram(contentsToProgram);
         }
 
         public void ExecuteErase()
@@ -65,29 +74,44 @@
             // enforce external flash component check
             new NoExternalFlashChecker().Check(this.settings.Firmware_MemoryMaps);
 
-            AlgorithmAdvanced.ExecuteErase();
+            RequireAdvancedAlgorithm("erase").ExecuteErase();
         }
 
         public void ExecuteBootProtection()
         {
             // Boot protection is passed on without the external flash check.
-            AlgorithmAdvanced.ExecuteBootProtection();
+            RequireAdvancedAlgorithm("set boot protection").ExecuteBootProtection();
         }
 
         public ContentAndType[] ExecuteRead()
         {
             // enforce external flash component check
             new NoExternalFlashChecker().Check(this.settings.Firmware_MemoryMaps);
-            return AlgorithmAdvanced.ExecuteRead();
+            return RequireAdvancedAlgorithm("read").ExecuteRead();
         }
 
         public void TearDown()
         {
-            AlgorithmAdvanced.TearDown();
+            RequireAdvancedAlgorithm("tear down").TearDown();
         }
 
         public event ProgrammingAlgorithmEvents.ProgrammingAlgorithmEventHandler ProgrammingEvent;
         public IProgrammingAlgorithmAdvanced AlgorithmAdvanced { get; private set; }
+
+        /// <summary>
+        /// Returns the advanced algorithm, or throws when none has been created yet. The operation
+        /// is the wording used in the message for the refused call.
+        /// </summary>
+        private IProgrammingAlgorithmAdvanced RequireAdvancedAlgorithm(string operation)
+        {
+            if (AlgorithmAdvanced == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("P10 page programming cannot {0}: Setup must run first.", operation));
+            }
+
+            return AlgorithmAdvanced;
+        }
 
         /// <summary>
         /// Passes events on with the original sender. The null check skips raising the event when
